Holding a quantity picker button steps by the same small amount about every 0.2 seconds however long it is held, so going from 1 to 99 takes roughly twenty seconds. Make a long hold speed up: it should start at today's pace, then repeat faster, then move in larger steps that land on round values, without passing the limits. A hold should also stop by itself on reaching a limit instead of sending further UPDATE events, and releasing a button after a hold should not add one more step. Single taps must behave as they do now.

The hold logic lives in UpdatePressState, which runs every frame. While isPressPre or isPressNext is set it adds Time.deltaTime to gapTime, and once that exceeds GAP_TIME, 0.2 s, it calls the same handler a click uses. That handler moves mCurNum by turnPageNum, and UpdateNumTxt sets gapTime back to zero. Nothing in this loop knows how long the button has been down, so the hundredth repeat is exactly as slow and as small as the first.

That is fine for a stack of ten items and poor for anything bigger. The flower panel sets MaxNum to 99 and CurNum to 1 with a step of 1. Holding the next button from there needs 98 repeats, and at a little over 0.2 s each that is at least 19.6 s. The field and the max button offer shortcuts, but a player who wants something like 60 has to type it or wait.

Two smaller faults sit in the same path. The first is the release. Both onClick and onPress are wired on each button, and the listener probably delivers a click when a held button is let go over the same object. The click handler cannot tell that the hold has already stepped. Holding next at 10 for 0.3 s gives 11 from the repeat and then 12 from the click, so the value overshoots just as the player lets go. At speed that is far more annoying, because the player releases on the number they want.

The second is the limit. When a step reaches the maximum or falls to turnPageNum the value is clamped and the button is disabled, but the held flag stays set. The update loop therefore keeps stepping into the clamp and going through UpdateNumTxt, which tells listeners about a change that is not one. Whether a button that has just been disabled still receives its release notification has to be checked in the UI library. If it does not, isPressPre stays true and, because the previous button wins, blocks holding next as well. Ending the hold from this side removes that dependency.

For the speed-up I count the repeated steps of the current hold and choose a stage from the count. The stages begin at 0, 5, 15 and 30 repeats. The first keeps GAP_TIME and a single turnPageNum, so the opening of a hold feels as it does today. The second halves the gap to 0.1 s with the same step. The third moves five times turnPageNum and the last ten times, both still at 0.1 s.

I count repeats and not elapsed seconds because a step is what the player sees and reacts to. On a slow device a time-based ramp could reach the large steps after only a few visible changes. Simply shrinking the gap further is the other obvious route, but a gap can never be shorter than a frame, and every step writes the label and notifies listeners, so larger steps are cheaper and easier to follow than dozens of tiny ones.

Large steps raise the question of where they land. Adding five to 16 gives 21, 26, 31, which is awkward to aim with. So once the scale is above one, the step is shortened to reach the next multiple of the scaled step: 16 goes to 20, then 25. Downwards, 84 goes to 80, then 75. The alignment must not apply at scale one, because with a step of 5 and a value of 12 the present step down gives 7, and that result has to stay.

Working the 99 case through the new rules: five repeats bring 1 to 6, ten more bring it to 16, and the next fifteen run from 20 to 90. The thirty-first repeat uses a step of ten, would give 100, and is clamped to 99. That is five gaps of 0.2 s and twenty-six of 0.1 s, about 3.6 s plus frame rounding, against 19.6 s now. Going down from 99 also takes thirty-one repeats, passing 94 and 84, then 80 down to 10, and ending at 1.

The clamping itself needs no second version. I let the existing step bodies take the amount as a parameter, so a click passes turnPageNum and a hold passes whatever its stage gives. Both go through the same comparison with the limit, the same button states and the same UPDATE. A large step that overshoots is therefore handled just as a small one is, and the picker cannot end up with one rule for tapping and another for holding.

For the release I keep one flag per button, set when a hold on it takes a step. The click handler sees the flag, clears it and returns. Pressing the button clears it too, which matters when a player holds, slides off and lets go, so that no click ever arrives: without that reset the next honest tap would be swallowed. A press shorter than the first gap takes no repeated step, so its click still moves the value by one turnPageNum. The hold of 0.3 s from 10 now ends at 11.

The flag must survive the release, because the click probably comes after it. That is why I do not reuse the step counter for this purpose. The counter and gapTime are both reset on every press and every release, so each hold starts slowly and with a full gap. At present an abandoned short press can leave part of a gap behind for the next one. Since gapTime then belongs only to the hold, its reset moves out of UpdateNumTxt and into the press and update code.

When both buttons are held, the previous one still wins. Pressing or releasing either restarts the stages for whichever hold remains, which is the cautious choice, because nobody expects the other direction to begin at ten times speed. There is one difference: if the previous button runs into the lower limit its hold ends, and a next button that is still down then starts from the slow stage. I think that is better than a dead button hiding a live one.

Callers need no change. The constructor and public members keep their signatures, and UPDATE is still sent for every step taken. Listeners simply receive fewer events during a long hold and none from a hold that has already hit its limit. The sell panel, which recomputes its total price from CurNum, reads the value as before. The comments that describe the fixed 0.2 s rhythm and the click wiring become false and have to be reworded.

A test should drive the update with fixed time slices and pin down the sequence: from 1 with a maximum of 99, the fifth repeat shows 6, the fifteenth 16, the sixteenth 20 and the thirty-first 99, after which no further UPDATE arrives while the button stays down. It should also cover a short tap giving exactly one step, a hold followed by a click giving no extra one, a hold abandoned without a click leaving the next tap intact, and a step of 5 from 12 still going to 7.

@@ -3,7 +3,9 @@
  * contains numTxt) and an optional maxBtn. It steps the value by turnPageNum, keeps it between
  * turnPageNum and MaxNum, enables or disables the buttons at those limits, and dispatches UPDATE
  * after each change it shows. Holding a button repeats the step through UpdatePressState, which is
- * registered with Main.RunInUpdate. Dispose must be called to unregister it.
+ * registered with Main.RunInUpdate. A long hold repeats faster and then in larger, round steps, and
+ * it ends at the limits; the click that follows a hold takes no further step. Dispose must be called
+ * to unregister UpdatePressState.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
 
         UIEventListener.Get(preBtn.gameObject).onClick = OnPreNum;
-        // onClick steps once, while onPress only sets the held flag that UpdatePressState reads.
+        // onClick steps once unless a hold has already stepped, while onPress starts and ends the
+        // hold that UpdatePressState drives.
         UIEventListener.Get(preBtn.gameObject).onPress = OnPreNum;
         UIEventListener.Get(nextBtn.gameObject).onClick = OnNextNum;
         UIEventListener.Get(nextBtn.gameObject).onPress = OnNextNum;
@@ -54,31 +57,75 @@
     }
 
     /// <summary>
-    /// gapTime adds up while a button is held, and once it passes 0.2 s one step is taken.
-    /// UpdateNumTxt then resets it to zero, so a held button steps about every 0.2 s. If both are
-    /// held, the previous button wins.
+    /// gapTime adds up while a button is held, and once it passes the gap of the current hold stage
+    /// it starts again from zero and one step is taken. A hold begins with a step about every 0.2 s
+    /// and speeds up as its steps add up. If both are held, the previous button wins.
     /// </summary>
     void UpdatePressState()
     {
+        if (!isPressPre && !isPressNext)
+            return;
+
+        gapTime += Time.deltaTime;
+        if (gapTime <= HOLD_STAGE_GAPS[GetHoldStage()])
+            return;
+
+        gapTime = 0f;
         if (isPressPre)
         {
-            gapTime += Time.deltaTime;
-            if (gapTime > GAP_TIME)
-            {
-                OnPreNum(null);
-            }
-        }
-        else if (isPressNext)
-        {
-            gapTime += Time.deltaTime;
-            if (gapTime > GAP_TIME)
-            {
-                OnNextNum(null);
-            }
-        }
+            HoldPreNum();
+        }
+        else
+        {
+            HoldNextNum();
+        }
+    }
+
+    /// <summary>
+    /// Index of the last hold stage that the repeated steps taken so far have reached.
+    /// </summary>
+    private int GetHoldStage()
+    {
+        int stage = HOLD_STAGE_STARTS.Length - 1;
+        while (stage > 0 && holdStepCount < HOLD_STAGE_STARTS[stage])
+        {
+            stage--;
+        }
+        return stage;
+    }
+
+    /// <summary>
+    /// Size of the next repeated step. Enlarged steps are shortened where needed so that they land
+    /// on a multiple of their own size; for example, steps of 5 go from 16 to 20 and then to 25.
+    /// </summary>
+    private int GetHoldStep(bool isNext)
+    {
+        int scale = HOLD_STAGE_SCALES[GetHoldStage()];
+        int step = turnPageNum * scale;
+        // Plain steps are not aligned, so they match what a click does.
+        if (scale == 1)
+            return step;
+
+        int over = mCurNum % step;
+        if (over == 0)
+            return step;
+
+        return isNext ? step - over : over;
+    }
+
+    private void ResetHold()
+    {
+        gapTime = 0f;
+        holdStepCount = 0;
     }
 
     private const float GAP_TIME = 0.2f;
+
+    // Stages of a hold. Stage i begins after HOLD_STAGE_STARTS[i] repeated steps; it waits
+    // HOLD_STAGE_GAPS[i] seconds between steps and moves HOLD_STAGE_SCALES[i] times turnPageNum.
+    private static readonly int[] HOLD_STAGE_STARTS = { 0, 5, 15, 30 };
+    private static readonly float[] HOLD_STAGE_GAPS = { GAP_TIME, 0.1f, 0.1f, 0.1f };
+    private static readonly int[] HOLD_STAGE_SCALES = { 1, 1, 5, 10 };
 
     private UIButton preBtn;
     private UIButton nextBtn;
@@ -92,16 +139,33 @@
     private int turnPageNum;
 
     private float gapTime;
+    // Repeated steps taken since the current hold began.
+    private int holdStepCount;
     private bool isShowMax;
 
     private bool isPressPre;
     private bool isPressNext;
 
+    // Set once a hold has stepped, so that the click sent on release is ignored.
+    private bool isSkipPreClick;
+    private bool isSkipNextClick;
+
     EventDispatcher eventDispatcher = new EventDispatcher();
 
     private void OnPreNum(GameObject go)
     {
-        mCurNum -= turnPageNum;
+        if (isSkipPreClick)
+        {
+            isSkipPreClick = false;
+            return;
+        }
+
+        StepPre(turnPageNum);
+    }
+
+    private void StepPre(int step)
+    {
+        mCurNum -= step;
         // The lower limit is turnPageNum, not zero. With a step of 5 and a value of 12, one step
         // gives 7; the next step gives 2, which is at most 5, so the value is clamped to 5 and
         // preBtn is disabled.
@@ -120,11 +184,44 @@
     private void OnPreNum(GameObject go, bool isPress)
     {
         isPressPre = isPress;
+        // A hold that ended without a click must not swallow the click of this new press.
+        if (isPress)
+        {
+            isSkipPreClick = false;
+        }
+        ResetHold();
+    }
+
+    /// <summary>
+    /// Takes one repeated step down and ends the hold at the lower limit.
+    /// </summary>
+    private void HoldPreNum()
+    {
+        isSkipPreClick = true;
+        StepPre(GetHoldStep(false));
+        holdStepCount++;
+
+        if (mCurNum <= turnPageNum)
+        {
+            isPressPre = false;
+            ResetHold();
+        }
     }
 
     private void OnNextNum(GameObject go)
     {
-        mCurNum += turnPageNum;
+        if (isSkipNextClick)
+        {
+            isSkipNextClick = false;
+            return;
+        }
+
+        StepNext(turnPageNum);
+    }
+
+    private void StepNext(int step)
+    {
+        mCurNum += step;
         // Reaching or passing the maximum clamps the value to mMaxNum and disables nextBtn.
         if (mCurNum >= mMaxNum)
         {
@@ -141,6 +238,27 @@
     private void OnNextNum(GameObject go, bool isPress)
     {
         isPressNext = isPress;
+        if (isPress)
+        {
+            isSkipNextClick = false;
+        }
+        ResetHold();
+    }
+
+    /// <summary>
+    /// Takes one repeated step up and ends the hold at the maximum.
+    /// </summary>
+    private void HoldNextNum()
+    {
+        isSkipNextClick = true;
+        StepNext(GetHoldStep(true));
+        holdStepCount++;
+
+        if (mCurNum >= mMaxNum)
+        {
+            isPressNext = false;
+            ResetHold();
+        }
     }
 
     private void OnMaxNum(GameObject go)
@@ -155,7 +273,6 @@
 
     private void UpdateNumTxt()
     {
-        gapTime = 0f;
         // Writes both the label and the input field, then notifies listeners added through
         // AddEventListener.
         numTxt.text = numTxtInput.value = mCurNum.ToString();
